The driving data persistence tests do not really check which points are selected after a save and reload. The generated-code test only counts one selected row, the XML test looks only at the second row, and the data contract test compares nothing but frequencies. Every case also uses the same data, with the first point on and the second off. A serializer that moved, invented or dropped a selection could pass. Each path should be checked row by row for name, frequency and selected state, with more than one selection pattern, because a wrong selection silently changes which points a test runs.

The shared fixture, Points, always builds the same thing: p1 at 1e9 left at the selection AddRow gives it, and p2 at 2e9 deselected through the returned row. Each driving data persistence check starts from that single arrangement, so a serializer is only ever asked to preserve "first on, second off". Nothing asks what happens when the first row is the unselected one, or when both are on.

The checks after each reload are uneven as well. The designer code test compares both names, asserts that SelectedRowCount is 1, and compares the last row's Freq with 2e9. The XML test compares both names, the last Freq, and that the last row is not selected. The data contract check compares only the two Freq values. None of them states the full expected content of both rows.

A concrete case shows the cost. Suppose the replayed designer code gives back p1 unselected and p2 selected. Under the present assertions the names are p1 and p2, the count is 1 and the last Freq is 2e9, so the test passes although the selection has moved to the other row. With the selected states compared as a sequence, the expected value is true, false and the actual value is false, true, and the test fails where it should.

The XML path has a different hole. If loading marked every row unselected, the last row would still be unselected and all three assertions would hold, even though p1 had lost its selection. In the data contract path the hole is wider: a copy with blank names and both rows selected still yields 1e9 and 2e9, which is all that is compared there.

I want two things: a fixture that can be told which rows are selected, and one check that describes the whole fixture. For the first, Points takes two optional booleans whose defaults are true and false. A call to Points with no arguments still yields p1 selected and p2 unselected, so places that rely on the plain fixture keep the same data. The only difference in building it is that p1's state is now assigned explicitly instead of being left as AddRow sets it.

For the second, AssertPoints reads AllRows into an array and compares names, Freq values and selected states in order. It then checks that SelectedRowCount equals the number of rows that report themselves selected, and that enumerating the data yields exactly those rows by name. Those last two comparisons matter because a reloaded object could report the right state on each row while its selected-only view disagrees, and that view is the one that leaves unselected points out.

I considered simply adding a missing assertion to each of the three tests. That closes today's gaps, but it leaves three slightly different descriptions of the same two rows, which is how they came to differ. One helper keeps them equal, and it takes the expected selection as arguments instead of deriving it from the source object, so a fixture that built the wrong state would be caught too.

For the designer code and XML tests I turn the facts into theories with three patterns: first only, second only, and both. The swapped pattern is the one that exposes position-dependent mistakes, and the both-on pattern catches a serializer that always writes one unselected row. With the arguments false, true, the designer test now expects p1 off and p2 on, a count of 1, and an enumeration of p2 alone. With true, true it expects a count of 2 and both names.

I leave out the pattern with no selected row. It is a legitimate state to ask about, but whether an empty selection is meant to be allowed is a question about the component, not about persistence, and I do not want to settle it sideways here. The three patterns already put each row in both states.

Turning the XML test into a theory has a side effect: the calibration section at its end would run once per pattern although selection has nothing to do with it. I therefore give that section its own fact, with its own stand-in host and its own SimpleManager. It begins by creating a CalibrationData with the agency Lab, and the steps that follow push their own target, so it probably needs nothing from the driving data half. Its assertions stay as they are.

The data contract test stays a fact, since most of it concerns other types. There I check two round trips directly, the default fixture and the one with the selection swapped, through the full comparison. This is the one path where names and selection have not been asserted at all, so it still has to be confirmed by running it that the helper carries both. The file's opening comment already says selection is checked after the serialization paths, so I expect it to hold, and if it does not, the failure is one worth seeing.

No existing check is lost. The name comparisons, the last Freq, the count of one and the unselected p2 are all implied by the full comparison for the first pattern, and the data contract Freq comparison is included in it. The opening comment needs to follow: it describes the second row as fixed to unselected, and it calls the CodeDom test a fact, so I reword both and mention the new helper there. The fixture's own summary also changes, to say that each row's state is chosen by the caller and what the default is.

@@ -2,10 +2,11 @@
  * Tests the tabular data components: parametric table lookups, row selection and tags on driving
  * data, driving data handed to a test by the host, and the ways data is saved and restored.
  * LossTable is a two-column table with a Dependent Loss column and a Freq column whose type is
- * chosen at construction. Points builds the shared two-row fixture, with the second row
- * unselected. The serialization facts write data through binary, CodeDom, XML DOM and data
- * contract paths, then check that rows, selection, column attributes and calibration fields come
- * back. Writer, PrimitiveProvider and Evaluate let the CodeDom fact run a designer serializer and
+ * chosen at construction. Points builds the shared two-row fixture with a chosen selection, by
+ * default with the second row unselected, and AssertPoints checks all of it after a reload. The
+ * serialization tests write data through binary, CodeDom, XML DOM and data contract paths, then
+ * check that rows, selection, column attributes and calibration fields come back. Writer,
+ * PrimitiveProvider and Evaluate let the CodeDom test run a designer serializer and
  * read literal values back out of the generated code.
  */
 using System;
@@ -61,16 +62,31 @@
     public class DataTests
     {
         /// <summary>
-        /// Shared fixture: p1 at 1e9 is selected, and p2 at 2e9 is deselected through the row that
-        /// AddRow returns. Selected-only views therefore see one row, while AllRows sees two.
-        /// </summary>
-        private static DrivingData Points()
+        /// Shared fixture: p1 at 1e9 and p2 at 2e9, each selected or deselected through the row that
+        /// AddRow returns. By default only p1 is selected, so selected-only views see one row, while
+        /// AllRows sees two.
+        /// </summary>
+        private static DrivingData Points(bool firstSelected = true, bool secondSelected = false)
         {
             DrivingData data = new DrivingData();
             data.Columns.Add("Freq", typeof(double));
-            data.AddRow("p1", new object[] { 1e9 });
-            data.AddRow("p2", new object[] { 2e9 }).Selected = false;
+            data.AddRow("p1", new object[] { 1e9 }).Selected = firstSelected;
+            data.AddRow("p2", new object[] { 2e9 }).Selected = secondSelected;
             return data;
+        }
+
+        /// <summary>
+        /// Checks both rows of the Points fixture by name, Freq and selection, and then that the
+        /// selected-only views agree with what the rows say.
+        /// </summary>
+        private static void AssertPoints(DrivingData data, bool firstSelected, bool secondSelected)
+        {
+            DrivingData.Row[] rows = data.AllRows.Cast<DrivingData.Row>().ToArray();
+            Assert.Equal(new[] { "p1", "p2" }, rows.Select(r => r.Name));
+            Assert.Equal(new object[] { 1e9, 2e9 }, rows.Select(r => r["Freq"]));
+            Assert.Equal(new[] { firstSelected, secondSelected }, rows.Select(r => r.Selected));
+            Assert.Equal(rows.Count(r => r.Selected), data.SelectedRowCount);
+            Assert.Equal(rows.Where(r => r.Selected).Select(r => r.Name), data.Cast<DrivingData.Row>().Select(r => r.Name));
         }
 
         [Fact]
@@ -196,12 +212,15 @@
             return array.CreateType.BaseType == typeof(string).FullName ? (object)values.Cast<string>().ToArray() : values;
         }
 
-        [Fact]
-        public void DesignerCodeRebuildsTheRows()
-        {
-            using (new StandInHost())
-            {
-                DrivingData data = Points();
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void DesignerCodeRebuildsTheRows(bool firstSelected, bool secondSelected)
+        {
+            using (new StandInHost())
+            {
+                DrivingData data = Points(firstSelected, secondSelected);
                 DesignerSerializationManager session = new DesignerSerializationManager();
                 ((IDesignerSerializationManager)session).AddSerializationProvider(new PrimitiveProvider());
                 // The writer runs inside an open serialization session, which is disposed when the
@@ -221,20 +240,21 @@
                         // covariance.
                         rebuilt.AddRow((object[])Evaluate(call.Parameters[0]), (object[])Evaluate(call.Parameters[1]));
                     }
-                    Assert.Equal(new[] { "p1", "p2" }, rebuilt.AllRows.Cast<DrivingData.Row>().Select(r => r.Name));
-                    // Selection survives the replay: only one rebuilt row is selected.
-                    Assert.Equal(1, rebuilt.SelectedRowCount);
-                    Assert.Equal(2e9, rebuilt.AllRows.Cast<DrivingData.Row>().Last()["Freq"]);
+                    // Selection survives the replay on the same rows, not just in number.
+                    AssertPoints(rebuilt, firstSelected, secondSelected);
                 }
             }
         }
 
-        [Fact]
-        public void XmlKeepsEveryRowIncludingUnselectedOnes()
-        {
-            using (new StandInHost())
-            {
-                DrivingData data = Points();
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void XmlKeepsEveryRowIncludingUnselectedOnes(bool firstSelected, bool secondSelected)
+        {
+            using (new StandInHost())
+            {
+                DrivingData data = Points(firstSelected, secondSelected);
                 SimpleManager manager = new SimpleManager();
                 // The XML serializer is obtained from the manager by data type.
                 XmlDomSerializer serializer = (XmlDomSerializer)manager.GetSerializer(typeof(DrivingData), typeof(XmlDomSerializer));
@@ -250,11 +270,17 @@
                 // pushed first with its Freq column already declared.
                 manager.Context.Push(loaded);
                 serializer.Deserialize(manager, document);
-                Assert.Equal(new[] { "p1", "p2" }, loaded.AllRows.Cast<DrivingData.Row>().Select(r => r.Name));
-                Assert.Equal(2e9, loaded.AllRows.Cast<DrivingData.Row>().Last()["Freq"]);
-                // The unselected state of p2 is kept in the XML along with its values.
-                Assert.False(loaded.AllRows.Cast<DrivingData.Row>().Last().Selected);
-
+                // The selected state of each row is kept in the XML along with its values.
+                AssertPoints(loaded, firstSelected, secondSelected);
+            }
+        }
+
+        [Fact]
+        public void XmlKeepsCalibrationFields()
+        {
+            using (new StandInHost())
+            {
+                SimpleManager manager = new SimpleManager();
                 CalibrationData calibration = new CalibrationData { Agency = "Lab" };
                 XmlNode calNode = (XmlNode)((XmlDomSerializer)manager.GetSerializer(typeof(CalibrationData), typeof(XmlDomSerializer))).Serialize(manager, calibration);
                 // Unlike the driving data, the calibration node is passed wrapped in a File
@@ -327,9 +353,12 @@
                     Assert.Contains(ParametricAttribute.Dependent, copy.Columns["Loss"].Attributes.Cast<Attribute>());
                     Assert.Contains(new System.ComponentModel.DescriptionAttribute("Path loss"), copy.Columns["Loss"].Attributes.Cast<Attribute>());
                 }
-                // Driving data round trips too, with both rows including the unselected one.
+                // Driving data round trips too, with names, values and selection, whichever of the
+                // two rows is the unselected one.
                 DrivingData points = DataContractSerializationHelper.Deserialize<DrivingData>(DataContractSerializationHelper.Serialize(Points()));
-                Assert.Equal(new object[] { 1e9, 2e9 }, points.AllRows.Cast<DrivingData.Row>().Select(r => r["Freq"]));
+                AssertPoints(points, true, false);
+                DrivingData swapped = DataContractSerializationHelper.Deserialize<DrivingData>(DataContractSerializationHelper.Serialize(Points(false, true)));
+                AssertPoints(swapped, false, true);
                 // A request built with a plain object as its first argument still round trips its
                 // label.
                 CalibrationDataRequest request = new CalibrationDataRequest(new object(), "Path loss", typeof(CalibrationData));
